The splitter position saver ties itself to whatever container the splitter has when the saver is created. If the owner later sets another parent, auto-tracking still listens to the old one, so resizing the new parent does nothing. A splitter that has no container yet makes auto-tracking fail outright, and a container without width loses the restore or stores a meaningless percentage. The saver should keep up with the container: a newly set parent or a moved splitter takes effect at once, and a restore requested too early happens once there is a width. Existing callers and stored percentages must keep working.

The saver keeps a percentage of a parent control's width, and everything it does depends on which control that is and how wide it is. Today both are treated as settled in the constructor. The splitter's container is taken as the reference, the resize handler is hooked there if auto-tracking is asked for, and the rest of the class assumes the answer never changes and always has a usable width.

The Parent property breaks that assumption. Its setter only assigns the field. The handler hooked in the constructor stays on the control that was the parent at that time, so after an assignment the saver measures against one control and listens to another. The crib bin list does this: it creates its saver with auto-tracking on and then assigns Parent.

Take a splitter at 25 percent in a container, with Parent then set to a control 1000 pixels wide. When that control grows to 1200, the present code does not react, because its SizeChanged was never hooked, and the splitter stays where it was. If the old container happens to resize, the handler does run, but by then it computes from the new control's width. With the setter moving the subscription, growth to 1200 triggers the restore and the splitter goes to 300.

Creation order is the second weak spot. The three-argument constructor passes the splitter's current Parent, and its own comment says that must not be null. With auto-tracking on and the splitter not yet placed, the constructor dereferences null when it hooks SizeChanged. Controls are often assembled before they are placed, so I want a missing container to mean "not yet" rather than a failure.

The third weak spot is a container with no width. On the save side, GetSplitterPositionPercentage divides by the width in floating point, so 250 pixels over 0 gives infinity, and the cast to int yields a value C# leaves unspecified, probably a large negative number. That is then treated as a percentage like any other. On the restore side, 25 percent of 0 is position 0, and because the percentage is cached by then, a second unforced call does nothing. A saver without auto-tracking never gets another chance.

These are one problem: the saver does not follow its width reference. I could fix only the setter by unhooking and rehooking there, but the null container and the zero width would remain, and both turn up in the same moments, while a screen is being built or its controls are being moved. So I let one private method own every change of parent, and one small check decide whether there is a width to work with.

The reference can change in two ways, and they need different treatment. When the owner names a parent, through the property or the four-argument constructor, that choice has to stand wherever the splitter goes. When nobody names one, the reference is simply the splitter's container, so it should follow the splitter's ParentChanged event. A flag records which case applies. The three-argument constructor sets it after chaining, and the Parent setter clears it, so the crib bin list keeps the parent it names.

On a real change of parent the saver unhooks the old control, hooks the new one and, if auto-tracking is on, reapplies the percentage immediately. A caller will notice this: assigning Parent on a tracking saver now moves the splitter at once instead of at some later resize. I think that is what the assignment means, since the percentage is only worth keeping relative to the current parent. Assigning the parent it already has does nothing.

For the early restore I considered just returning when there is no width. That avoids the bad position, but it quietly drops the request, and callers such as the batch transactions control create the saver and restore once straight afterwards. So the request is remembered as pending. To finish it, even a saver without auto-tracking has to hear about a width arriving, so SizeChanged is always hooked and the handler decides: it acts when tracking is on or a restore is pending, and otherwise does nothing.

Saving has to respect that pending state. Windows Forms lays out child controls before it raises SizeChanged on the parent, so when a container goes from 0 to 1000 the splitter may adjust and raise its own event first. If that were saved, the default position would replace the user's percentage just before the restore reads it. So SaveSplitterPosition returns while a restore is pending, as well as when there is no width. The flag is cleared only after the position has been applied, still inside the lock that keeps the restore from saving itself back.

With a stored 25 and a container of width 0, an unforced restore today sets position 0 and caches 25, and widening to 1000 leaves an untracked splitter at 0. Under the new behaviour the first call only marks the restore as pending. When the width becomes 1000, the handler runs a forced restore, the splitter goes to 250 and the mark is cleared. A later resize of that untracked saver then moves nothing, as today.

For a tracking saver, collapsing the container to 0 no longer pushes the splitter to 0. The forced restore finds no width, leaves the position alone and waits. The cached percentage survives because nothing is saved meanwhile, and it is reapplied when the width returns. Removing a splitter from its container works the same way when the reference follows the splitter: the parent becomes null, and tracking resumes in the next container.

The stored value stays a whole percentage under the same key, and the percentage formula is untouched, so saved profiles read as before. With a parent that has a width and never changes, both paths do the same work as now. The comments that require a non-null parent, or that speak only of resizes, have to change with the behaviour. One thing to check by hand is whether the splitter control limits a position set in ParentChanged, before its new container has laid it out; if it does, the first position could come out too small until the next resize.

Tests should pin down the transitions. Assign a new Parent to a tracking saver and check that only the new control's resize moves the splitter. Create a tracking saver on an unplaced splitter, then place it. Restore at width 0, widen to 1000 and expect 250 from a stored 25. Change the position at width 0 and expect no write to the profile. Finally, set Parent explicitly, move the splitter elsewhere and check that the named parent is still the reference.

@@ -2,8 +2,11 @@
  * Stores a DevExpress split container's splitter position in the current user's profile as a
  * percentage of the parent control's width, and puts it back later. Moving the splitter runs
  * SaveSplitterPosition. RestoreSplitterPosition reads the stored percentage once, caches it in
- * _splitterPercentage and turns it back into pixels. With auto-tracking, each resize of the parent
- * reapplies the cached percentage. Save and restore share the _nLockOut flag, so setting
+ * _splitterPercentage and turns it back into pixels. With auto-tracking, each resize or change of
+ * the parent reapplies the cached percentage. Unless the owner names a parent, it is the container
+ * the splitter sits in, also after a move. A restore asked for while the parent is missing or has
+ * no width stays pending until there is a width, and nothing is saved in the meantime.
+ * Save and restore share the _nLockOut flag, so setting
  * SplitterPosition during a restore does not save the value back.
  */
 using System;
@@ -22,8 +25,22 @@
 		/// </summary>
 		private int _nLockOut;
 		private Control _parent;
-
-
+		private bool _bAutoTrack;
+		/// <summary>
+		/// True while the parent is simply the container the splitter sits in; naming a parent
+		/// explicitly ends that.
+		/// </summary>
+		private bool _bFollowSplitterParent;
+		/// <summary>
+		/// Set when a restore found no parent width to work with; cleared once it is carried out.
+		/// </summary>
+		private bool _bRestorePending;
+
+
+		/// <summary>
+		/// The control whose width the percentage refers to. With auto-tracking, setting another
+		/// parent reapplies the percentage to it at once.
+		/// </summary>
 		public Control Parent
 		{
 			get
@@ -32,17 +49,21 @@
 			}
 			set
 			{
-				_parent = value;
+				// A parent named by the owner is kept, wherever the splitter is moved later.
+				_bFollowSplitterParent = false;
+				this.ChangeParent(value);
 			}
 		}
 
 		public SplitterPositionSaver(SplitContainerControl splitter, string key) : this(splitter, key, false) {}
 
 		/// <summary>
-		/// The splitter's current Parent becomes the width reference, so it must be non-null when
-		/// saving, restoring or auto-tracking.
-		/// </summary>
-		public SplitterPositionSaver(SplitContainerControl splitter, string key, bool bAutoTrack) : this(splitter, key, bAutoTrack, splitter.Parent) {}
+		/// The container the splitter sits in is the width reference, also after the splitter has
+		/// been moved. It may still be missing when the saver is created.
+		/// </summary>
+		public SplitterPositionSaver(SplitContainerControl splitter, string key, bool bAutoTrack) : this(splitter, key, bAutoTrack, splitter.Parent) {
+			this._bFollowSplitterParent = true;
+		}
 
 		/// <summary>
 		/// -1 means nothing is loaded yet; otherwise it is the last percentage saved or read from
@@ -52,18 +73,18 @@
 		public SplitterPositionSaver(SplitContainerControl splitter, string key, bool bAutoTrack, Control parent) {
 			this._splitContainerControl1 = splitter;
 			this._parent = parent;
+			this._bAutoTrack = bAutoTrack;
 
 			this._splitContainerControl1.SplitterPositionChanged += new EventHandler(splitContainerControl1_SplitterPositionChanged);
 
 			this._key = key;
 
-			if(bAutoTrack) {
-				_parent.SizeChanged += new EventHandler(_parent_SizeChanged);
-			}
+			this._splitContainerControl1.ParentChanged += new EventHandler(splitContainerControl1_ParentChanged);
+			this.AttachParent();
 		}
 
 		private void _parent_SizeChanged(object sender, EventArgs e) {
-			this.RestoreSplitterPosition(true);
+			this.ApplyParentWidth();
 		}
 
 		private void splitContainerControl1_SplitterPositionChanged(object sender, EventArgs e) {
@@ -71,7 +92,45 @@
 
 		}
 
+		private void splitContainerControl1_ParentChanged(object sender, EventArgs e) {
+			if(_bFollowSplitterParent) {
+				this.ChangeParent(_splitContainerControl1.Parent);
+			}
+		}
+
+		private void ChangeParent(Control newParent) {
+			if(newParent == _parent) {
+				return;
+			}
+
+			if(_parent != null) {
+				_parent.SizeChanged -= new EventHandler(_parent_SizeChanged);
+			}
+			_parent = newParent;
+			this.AttachParent();
+			this.ApplyParentWidth();
+		}
+
+		private void AttachParent() {
+			// Hooked without auto-tracking too, because a pending restore waits for a width.
+			if(_parent != null) {
+				_parent.SizeChanged += new EventHandler(_parent_SizeChanged);
+			}
+		}
+
+		private void ApplyParentWidth() {
+			if(_bAutoTrack || _bRestorePending) {
+				this.RestoreSplitterPosition(true);
+			}
+		}
+
 		private void SaveSplitterPosition() {
+			// A position taken before a pending restore is not the user's choice, and without a
+			// parent width there is no percentage to compute.
+			if(_bRestorePending || !this.HasParentWidth()) {
+				return;
+			}
+
 			// If another save or restore holds the flag, this call does nothing.
 			if(1 == Interlocked.CompareExchange(ref _nLockOut, 1, 0)) {
 				return;
@@ -92,6 +151,10 @@
 			}
 		}
 
+		private bool HasParentWidth() {
+			return _parent != null && _parent.Width > 0;
+		}
+
 		private int GetSplitterPositionPercentage() {
 			// Float division before rounding: 250 px in a 1000 px parent gives 25.
 			return (int)Math.Round((float)_splitContainerControl1.SplitterPosition / _parent.Width * 100);
@@ -105,6 +168,12 @@
 			// Without force, a restore runs only while nothing is cached; the forced resize path
 			// reuses the cached percentage.
 			if(bForce || this._splitterPercentage == -1) {
+				// The next width the parent gets, or the next parent, completes the restore.
+				if(!this.HasParentWidth()) {
+					_bRestorePending = true;
+					return;
+				}
+
 				if(1 == Interlocked.CompareExchange(ref _nLockOut, 1, 0)) {
 					return;
 				}
@@ -121,6 +190,7 @@
 						int newPosition = (int)(_parent.Width * (float)this._splitterPercentage / 100);
 						_splitContainerControl1.SplitterPosition = newPosition;
 					}
+					_bRestorePending = false;
 				} finally {
 					_nLockOut = 0;
 				}
